A station's numeric runtime readings are shown with every digit the parse produced. A current reading such as 130.8412345 mA appears in full, and the only choice is the default number display. There is no way to say that a given reading should show, for example, two decimals. I want each runtime value to optionally carry a number format that controls how its numeric value is displayed. Text readings should keep showing as they are, and values without a format must look exactly as they do today. Creating values the way callers do now must keep working unchanged.

Today the display string comes from the Value getter. It returns StringValue when that is non-empty and otherwise DoubleValue.ToString(), which uses the current culture's default number formatting. Nothing between the parsed double and the displayed string lets anyone shape it. A reading built from "130.8412345" therefore shows all seven decimals wherever Value is bound or read. That includes the history data service, which returns rt_val.Value for a column. The parse keeps the full precision, which is right, but the display has no say in how much of it to show.

What I want is an optional format string per runtime value, set when the value is created or later, and used only when the numeric branch of Value is taken. Keeping it per instance fits the class's job. Each reading has its own unit, and the precision that makes sense for a current differs from that of a temperature or a count, so a single shared setting would not fit. I add a private field next to the unit, a public Format property, and a four-argument constructor that takes the format after the unit.

The existing three-argument constructor stays. It chains to the new one with a null format, so new TestStationRuntimeValue("CUR", "130.8412345", "mA") and the copy constructor call that passes rv.Name, rv.Value and rv.Unit compile and behave as before. Both calls pass three strings, so there is no overload ambiguity with the four-string version. The parameterless constructor is untouched and leaves the format null.

The formatting itself moves into a small private helper, FormatDouble. With a null or empty format it returns DoubleValue.ToString(), exactly the current expression. With a format it returns DoubleValue.ToString(format). I considered validating the format in the setter instead. But the setter has no good way to report a problem to a binding, and a getter that throws inside data binding is worse than a quietly degraded display. So the helper catches FormatException, which double.ToString raises for an unknown standard specifier such as "Z", and falls back to the default display. That needs using System, which the file does not import yet, so I add it beside the existing usings.

The Format setter follows the pattern of the other setters. It compares, stores and raises OnPropertyChanged(nameof(Value)), because Value is the property whose displayed text changes; a format change alone changes nothing else. It does not notify its own name, just as StringValue and DoubleValue do not. Format is also a display concern, so I keep it out of anything that moves the numeric value. SetValue still parses the raw text into DoubleValue at full precision, and the format only affects the string that comes out.

Serialization needs a decision. The file already imports System.Xml.Serialization, and StringValue, DoubleValue and Unit are public read-write properties, so instances are probably serialized that way somewhere. A new public settable string would add an element to that output whenever it is non-null. To keep the stored shape identical I mark Format with [XmlIgnore]. A deserialized value then comes back with no format and displays as it does today. Persisting formats could come later if someone wants it.

Two examples, assuming a culture with a dot as decimal separator. Under the present code, "130.8412345" gives DoubleValue 130.8412345 and Value "130.8412345". Under the new code with no format the result is the same. With format "F2" Value becomes "130.84", and with "0.0" it becomes "130.8". For the text "OK", SetValue stores it in StringValue, and Value returns "OK" under both old and new code whatever the format, because the StringValue branch never reaches the helper.

Edge cases follow from the existing structure. A value created with the parameterless constructor has DoubleValue 0 and no string. It shows "0" without a format and, for example, "0.00" with "F2". An empty string as format is treated like null, so an empty configuration field does not produce odd output. An invalid format shows the unformatted number rather than throwing. The culture behaviour stays as it is: ToString with a format also uses the current culture, so a comma culture shows "130,84". I leave parsing and the culture choice alone because changing them would alter what existing readings become.

One consequence concerns the copy path, which passes rv.Value into the three-argument constructor. If the source has a format, its Value is already rounded text. Re-parsing it would store the rounded number, and the copy would carry no format. That path probably should pass rv.Format through the new constructor, or keep the old output by copying before any format is set. That caller still has to be checked, but nothing breaks while formats remain unset.

The header comment and the comment in the Value getter both describe the display rule, so both need to mention the optional format. Otherwise they would state that the number is always shown with the plain current-culture default. The comment about both value setters notifying Value stays true and now applies to Format as well.

A test should pin down several cases. A value built with three arguments shows exactly what DoubleValue.ToString() gives. "130.8412345" with "F2" shows "130.84" under an invariant or dot culture. Setting Format afterwards raises PropertyChanged for Value. A text reading ignores the format. An invalid specifier such as "Z" falls back to the unformatted number instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds one named runtime reading of a test station together with its unit, stored either as a
  * number or as text. SetValue sends text that parses as a double to DoubleValue and anything else
- * to StringValue. Value shows StringValue when it is non-empty and the number otherwise.
+ * to StringValue. Value shows StringValue when it is non-empty and the number otherwise. The
+ * number is shown with the optional Format string when one is set, and with the default display
+ * when it is not.
  */
+using System;
 using System.Xml.Serialization;
 using RENDANOR.LTT.ViewModels.Base;
 
@@ -13,14 +16,15 @@
         private string _stringSalue;
         private double _doubleValue;
         private string _unit;
+        private string _format;
 
         public string Name { get; private set; }
         public string Value
         {
             get
             {
-                // DoubleValue is formatted with the current culture.
-                return string.IsNullOrEmpty(StringValue) ? DoubleValue.ToString() : StringValue;
+                // DoubleValue is formatted with the current culture, using Format when one is set.
+                return string.IsNullOrEmpty(StringValue) ? FormatDouble() : StringValue;
             }
         }
 
@@ -74,10 +78,35 @@
             }
         }
 
+        // Display format for DoubleValue, for example "F2". It is not serialized, so stored values
+        // keep their current shape and come back without a format.
+        [XmlIgnore]
+        public string Format
+        {
+            get
+            {
+                return _format;
+            }
+            set
+            {
+                if (_format != value)
+                {
+                    _format = value;
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
         public TestStationRuntimeValue(string name, string value, string unit)
+            : this(name, value, unit, null)
+        {
+        }
+
+        public TestStationRuntimeValue(string name, string value, string unit, string format)
         {
             Name = name;
             Unit = unit;
+            Format = format;
             SetValue(value);
         }
 
@@ -99,5 +128,23 @@
                 StringValue = value;
             }
         }
+
+        private string FormatDouble()
+        {
+            if (string.IsNullOrEmpty(_format))
+            {
+                return DoubleValue.ToString();
+            }
+            try
+            {
+                return DoubleValue.ToString(_format);
+            }
+            catch (FormatException)
+            {
+                // An unusable format string falls back to the default display instead of breaking
+                // bindings.
+                return DoubleValue.ToString();
+            }
+        }
     }
 }
